Today any pointer movement after a press turns the press into a drag. A one-pixel wobble while clicking a slot is reported as a move. It also cancels the pending entry into slot edit mode and suppresses the deferred clear of edit selections that should happen on a plain click. Slots are hard to click reliably, especially with touchpads and pens.

The grid should ignore movement inside a small dead zone around the press. By default that zone should match the system's drag distance, and it should be adjustable per grid. Once the pointer leaves the zone, the drag should start without losing the movement made so far.

The grid decides between "click" and "drag" solely by whether any move event arrived with a position different from the last one. In mouseMove, past the `isDraggable`, null-manager and ignore checks, the only position filter is `lastMousePos == currentPoint`. Past that, `didMoveBeforeMouseUp` becomes true, `enterSlotEditModeWhenTimerFires` is cleared, and `childWithSlotIDMoved` is called with the delta. Mouse input is rarely perfectly still during a click, so a large share of intended clicks end up classified as drags.

That misclassification has three visible consequences. The position manager receives tiny moves and may reorder or nudge slots. The edit-mode timer started by the press is defused, so a short click that shook slightly never enters slot edit mode. In processInteractionEnd, the deferred clear only runs under `!didMoveBeforeMouseUp`, so a shaky click leaves stale edit selections in place. The last one is the least obvious and probably the one users notice as "clicking sometimes does nothing".

The platform already defines what counts as a deliberate drag: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. That is the standard dead zone used by drag-and-drop elsewhere in WPF, so using it as the default keeps this grid consistent with the rest of the desktop. `SystemParameters` lives in System.Windows, which the file already imports, so nothing new is needed there. `Math.Abs` comes from System, also already imported.

I considered giving the position manager the job, letting it ignore small deltas. That does not fix the timer or the deferred clear, because both are decided inside this grid before the manager sees anything. The threshold has to sit where `didMoveBeforeMouseUp` and `enterSlotEditModeWhenTimerFires` are set.

I also considered keeping a separate press position field. That turns out to be unnecessary. `lastMousePos` is set to the press position in mouseDown and is only updated in mouseMove after the delta is computed. If moves inside the dead zone return early, before that update, `lastMousePos` simply stays at the press point until the threshold is crossed. The dead-zone check can measure against `lastMousePos` directly. The first reported delta then covers the whole distance from the press, so the sum of all deltas still equals the total pointer travel. The manager loses nothing by the delay, which matters because it positions the dragged view by accumulating deltas.

One new private flag records whether the current drag has left the dead zone. It is reset in mouseDown inside the `beginDragOperation` branch, next to where `lastMousePos` gets its baseline. In mouseMove, while the flag is false, the new point is tested. If it is still inside the zone, the handler returns before touching `didMoveBeforeMouseUp`, the timer flag or `lastMousePos`. Otherwise the flag is set and the existing code runs unchanged, computing the delta and directions from `lastMousePos`.

The test should be "either axis exceeds its threshold", not both. A purely horizontal drag along a row of slots must not wait for vertical movement. The comparison is strict (`>`), so with both thresholds at 0 any differing point passes. Equal points are already filtered out earlier, so a threshold of 0 reproduces today's behaviour exactly. That gives callers a clean opt-out.

The thresholds are exposed as two public properties, horizontal and vertical, named in the file's lowerCamel style like `selectionState`. The setter stores NaN or negative values as 0. A NaN would make every comparison false and silently disable dragging, and a negative distance has no meaning. Infinity is left alone: it legitimately means "never drag", which a caller might want for a read-only slot. A reset method restores both to the current system values. Those can change while the application runs, and the field initialisers only read them once at construction.

Here is an example with both thresholds set to 4. The press is at (100,50) in root coordinates, then moves arrive at (102,51) and (106,51), then a release. Today the first move reports delta (2,1) right/down, sets `didMoveBeforeMouseUp`, and cancels the edit timer. The second reports (4,0) right/none, and the release skips any deferred clear. With the dead zone, (102,51) is ignored because 2 is not above 4 and 1 is not above 4. At (106,51), 6 exceeds 4, so the drag begins with one report of delta (6,1) right/down. The total is the same, but the manager sees one step instead of two.

A second example uses the same press with only the (102,51) move, then the release. Today the deferred clear is skipped because a move was seen. With the dead zone, `didMoveBeforeMouseUp` stays false, so a stored `clearOnMouseUpIfPositionUnchanged` clears the edit selections, or a `reselectState` other than none reselects the slot. That is what the processor asked for when it handed over the clear data. If the press had started the edit-mode timer and the release came before the delay, the timer would now enter edit mode rather than being cancelled by the wobble.

Ending the interaction still calls `endEditingOnChildWithSlotID` whenever `isDraggable` was set, even if the threshold was never crossed. The edit was opened by `startEditingForChildWithPropertyDict` and has to be closed regardless. The new flag is cleared there too, next to `isDraggable`, and in `cancelInteraction`, so a cancelled interaction cannot leak an "already exceeded" state into the next press. Resetting it in mouseDown would already cover that, but clearing it alongside the other flags keeps the three reset points consistent.

Several comments become false and need mending: the class header's description of moves and of when the deferred clear and timer apply, the doc of `enterSlotEditModeWhenTimerFires` ("cleared by a real drag move"), the comment before the deferred clear ("a click without movement"), the comment on the timer-clearing line in mouseMove, and the `cancelInteraction` summary. The "Skips a repeated position" comment stays accurate, since that early return remains ahead of the new check.

Callers that create grids and set `slotID`, `positionManagementInterface`, `slotInterface`, `propertyDict` and `selectionState` are unaffected, because no existing member changes signature. The visible difference is only in timing: small initial movements no longer reach `childWithSlotIDMoved`. The thresholds are in root coordinates, matching `GetPosition(null)`. Under a scaled root that is slightly different from screen pixels, which is acceptable for a dead zone.

Tests should pin down several things. Moves within the zone produce no `childWithSlotIDMoved` call and leave the deferred clear and the edit-mode timer effective. The first move outside the zone reports the full offset from the press. Movement on one axis alone is enough to start the drag. A threshold of 0 matches the old behaviour. NaN and negative assignments read back as 0. A new press after a crossed threshold starts with the dead zone active again.

@@ -2,11 +2,13 @@
  * Turns mouse presses, drags and releases on this grid into selection and move requests to the
  * position-management interface, always identifying itself by slotID. On a press it first asks the
  * optional mouse-down processor for selection data, then asks the position manager whether to
- * select, start an edit, or both. When an edit is granted it captures the mouse, and each later
- * move reports an incremental delta and direction. A release or a lost capture ends the drag and
- * can apply a deferred clear of edit selections if the pointer never moved. A one-shot timer
- * started by the press enters slot edit mode on the UI thread, but only if no drag move and no
- * release came first.
+ * select, start an edit, or both. When an edit is granted it captures the mouse. Moves that stay
+ * within a small dead zone around the press are ignored so that a shaky click stays a click; once
+ * the pointer leaves it, each move reports an incremental delta and direction, the first one
+ * measured from the press. A release or a lost capture ends the drag and can apply a deferred
+ * clear of edit selections if the pointer never left the dead zone. A one-shot timer started by
+ * the press enters slot edit mode on the UI thread, but only if no drag move beyond the dead zone
+ * and no release came first.
  */
 using System;
 using System.Timers;
@@ -39,8 +41,13 @@
 
         private bool isDraggable;
         /// <summary>
-        /// Set when a press starts the edit-mode timer; cleared by a real drag move, by a bypass
-        /// action, or once the timer callback runs.
+        /// False from the start of a drag until the pointer first leaves the dead zone around the
+        /// press; while false, moves are ignored and lastMousePos stays at the press position.
+        /// </summary>
+        private bool dragThresholdExceeded;
+        /// <summary>
+        /// Set when a press starts the edit-mode timer; cleared by a drag move beyond the dead
+        /// zone, by a bypass action, or once the timer callback runs.
         /// </summary>
         private bool enterSlotEditModeWhenTimerFires;
         /// <summary>
@@ -72,6 +79,43 @@
         /// the processor call.
         /// </summary>
         private DateTime lastMouseDownTimeStamp = DateTime.UtcNow;
+
+        private double _horizontalDragThreshold = SystemParameters.MinimumHorizontalDragDistance;
+        private double _verticalDragThreshold = SystemParameters.MinimumVerticalDragDistance;
+
+        /// <summary>
+        /// Distance in root coordinates that the pointer must move horizontally away from the press
+        /// before a drag begins. Defaults to the system's minimum horizontal drag distance; NaN and
+        /// negative values are stored as 0, which makes any movement start the drag.
+        /// </summary>
+        public double horizontalDragThreshold
+        {
+            get
+            {
+                return _horizontalDragThreshold;
+            }
+            set
+            {
+                _horizontalDragThreshold = sanitizeDragThreshold(value);
+            }
+        }
+
+        /// <summary>
+        /// Distance in root coordinates that the pointer must move vertically away from the press
+        /// before a drag begins. Defaults to the system's minimum vertical drag distance; NaN and
+        /// negative values are stored as 0, which makes any movement start the drag.
+        /// </summary>
+        public double verticalDragThreshold
+        {
+            get
+            {
+                return _verticalDragThreshold;
+            }
+            set
+            {
+                _verticalDragThreshold = sanitizeDragThreshold(value);
+            }
+        }
 
         public SAMDraggableGrid()
         {
@@ -173,8 +217,10 @@
                 isDraggable = true;
                 positionManagementInterface?.bringChildToFrontWithSlotID(slotID);
 
-                // Baseline position for the first move delta.
+                // Baseline position for the first move delta and centre of the dead zone; the
+                // drag only starts reporting once the pointer leaves that zone.
                 lastMousePos = e.GetPosition(null);
+                dragThresholdExceeded = false;
                 // Capture keeps moves and the release coming to this grid even outside its bounds;
                 // losing capture also ends the interaction.
                 Mouse.Capture(this);
@@ -205,8 +251,22 @@
                 return;
             }
 
+            if (!dragThresholdExceeded)
+            {
+                // Until the pointer leaves the dead zone, lastMousePos stays at the press position,
+                // so nothing is reported and the press still counts as a click.
+                if (!isOutsideDragThreshold(currentPoint))
+                {
+                    return;
+                }
+
+                // The first reported delta covers the whole way from the press, so the deltas
+                // still add up to the total movement.
+                dragThresholdExceeded = true;
+            }
+
             didMoveBeforeMouseUp = true;
-            // A real move cancels any pending entry into edit mode.
+            // A move beyond the dead zone cancels any pending entry into edit mode.
             enterSlotEditModeWhenTimerFires = false;
 
             // Example: moving from (100,50) to (104,47) gives delta (4,-3), xDirection right and
@@ -268,12 +328,16 @@
                 // Cleared before capture is released, so the LostMouseCapture raised by the
                 // release does not end editing a second time.
                 isDraggable = false;
+                dragThresholdExceeded = false;
                 ReleaseMouseCapture();
 
+                // Editing was started on the press, so it is ended even if the pointer never left
+                // the dead zone.
                 positionManagementInterface.endEditingOnChildWithSlotID(slotID);
             }
 
-            // The deferred clear only applies to a click without movement; a reselectState other
+            // The deferred clear only applies to a click whose pointer never left the dead zone
+            // around the press; a reselectState other
             // than none takes priority, clearing and then reselecting this slot without a range
             // request.
             if (!didMoveBeforeMouseUp && clearEditSelectionData != null)
@@ -294,12 +358,13 @@
         }
 
         /// <summary>
-        /// Only resets the flags: it does not release capture, notify the position manager or touch
-        /// the pending clear data.
+        /// Only resets the flags, including the dead-zone state: it does not release capture,
+        /// notify the position manager or touch the pending clear data.
         /// </summary>
         public void cancelInteraction()
         {
             isDraggable = false;
+            dragThresholdExceeded = false;
             isWaitingForMouseUp = false;
             didMoveBeforeMouseUp = false;
         }
@@ -361,6 +426,34 @@
         public bool scrollsHorizontally()
         {
             return (positionManagementInterface != null) && positionManagementInterface.scrollsHorizontally();
+        }
+
+        /// <summary>
+        /// Restores both drag thresholds to the current system drag distances, for example after
+        /// the user has changed them in the system settings.
+        /// </summary>
+        public void resetDragThresholdsToSystemDefaults()
+        {
+            horizontalDragThreshold = SystemParameters.MinimumHorizontalDragDistance;
+            verticalDragThreshold = SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private bool isOutsideDragThreshold(Point currentPoint)
+        {
+            // Either axis is enough: a purely horizontal drag must not wait for vertical movement.
+            // lastMousePos still holds the press position while the threshold is not exceeded.
+            double distanceX = Math.Abs(currentPoint.X - lastMousePos.X);
+            double distanceY = Math.Abs(currentPoint.Y - lastMousePos.Y);
+            return distanceX > _horizontalDragThreshold || distanceY > _verticalDragThreshold;
+        }
+
+        private static double sanitizeDragThreshold(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         private void setSelectionState(SelectionState selectionState)
